When a Get ONU Bridging Mode response is turned into a Set request, the minimum learn limit is copied but the request is never told that the limit is present. A limit the ONU reported can therefore be lost when its settings are sent back. Operators need a second, clearly named conversion to choose, which keeps the limit marked as present when the response had it and as absent when it did not. The existing conversion must keep its name, its result and its place as the first choice, so current users notice only the extra entry.

The response side of this descriptor offers one converter, named "Set ONU Bridging Mode Request", which goes through the static ToSetRequest forwarder to the response's own conversion. The comment on it says what comes out: the Set request gets Port and the four bridging values, but HasMinLearnLimit is not assigned. That last part is the gap. MinLearnLimit is an optional field with a presence flag of its own, and a value without its flag is only half of the field.

The cause is that presence is stored separately from the number. The field descriptor's GetHasValue returns parent.HasMinLearnLimit and its SetHasValue writes the same property, so nothing in this descriptor derives presence from the limit itself. A conversion that copies the number and skips the flag leaves the flag at whatever a fresh request starts with, which is probably false. The framework then probably treats the limit as missing when it writes the request.

Take a response with LearnLimit 64, MinLearnLimit 8 and HasMinLearnLimit true. Today the only converter yields a request with LearnLimit 64 and MinLearnLimit 8, and the flag never receives the true that the response held. With the new choice the same response yields the same two numbers and HasMinLearnLimit true. The existing choice goes on yielding exactly what it does now, because its forwarder is the same call as before.

A zero limit is the case that shows why the flag has to travel by itself. If the response holds MinLearnLimit 0 with the flag true, the ONU did report a limit and it is zero. Guessing presence from a non-zero number would turn that into an absent limit. Copying the flag keeps it present. In the other direction, a response whose flag is false gives a request whose flag is set to false, whatever number happens to sit in MinLearnLimit.

The shortest answer would be to have the existing converter copy the flag. I decide against it because that changes what an established operation sends. Someone who reads settings from an ONU and sends them back today gets a request in which the flag is untouched, and an ONU that does not know the optional limit might react differently once it is marked as present. A second entry lets the operator decide, and the name of each entry tells them which one they are picking.

The order and the shared ID need some care. Both converters produce a message with ID 0x31, since both produce a Set request. ResponseConverters is already a sequence and every converter carries a name, so more than one entry probably fits the framework. It still has to be checked that nothing there keys converters by message ID alone. I keep the plain converter first, so code that takes the first match for 0x31 goes on finding the one it finds now.

The new forwarder starts from source.ToSetRequest() and does not build a request field by field. That way Port and the four values come from the one conversion that exists, and the two choices cannot drift apart if that conversion changes later. The only thing it does on top is bring the flag across, after the values are in place, and then it returns the same request object.

For the flag I go through the MinLearnLimit field descriptor, since that class already owns reading and writing presence. A small CopyHasValue there is just SetHasValue on the target with GetHasValue from the source, and both parameters are typed as GetOnuBridgingModeResponseBase. The Set message's descriptor already reuses these same field descriptors, the MinLearnLimit one among them, so the Set request is almost certainly built on that base; the compiler settles it. The method leaves the number alone, because the conversion has already copied it, and its comment should say so to keep anyone from expecting a full copy.

Two comments have to follow the behaviour. The overview at the top speaks of turning a Get response into a Set request as if there were one way to do it, so it should mention the two choices and how they differ. The comment in ResponseConverters says flatly that the flag is not assigned, which stays true for the plain converter only. The summary above the forwarders still holds, because the new one also calls the instance conversion on the source message.

A test should enumerate ResponseConverters and expect two entries, with "Set ONU Bridging Mode Request" first. It should then run the new forwarder's converter on three responses: limit 8 with the flag true, limit 0 with the flag true, and a response with the flag false. In each case the request's flag should equal the response's flag, and Port, LearnLimit, AgeLimit, FwMode and MinLearnLimit should match what the plain converter gives for the same response. That comparison pins down that the flag is the only difference between the two choices.

@@ -3,8 +3,10 @@
  * listing field descriptors that read and write each value on the request and response base
  * classes. Converters turn a Get request into a Set response and a Get response into a Set
  * request, both with ID 0x31. Port is the only ID and request field. The response adds four
- * bridging values, and only MinLearnLimit is marked optional, with its own presence flag. Each
- * field-list call builds new descriptor instances.
+ * bridging values, and only MinLearnLimit is marked optional, with its own presence flag. A Get
+ * response can become a Set request in two ways: the plain converter leaves that flag unassigned,
+ * and the other one copies it from the response. Each field-list call builds new descriptor
+ * instances.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -34,10 +36,17 @@
 		
 		public override IEnumerable<IMessageConverter> ResponseConverters {
 			get {
-				// This lets bridging values read from an ONU be sent back as a Set request with ID
-				// 0x31. The Set request gets Port and the four bridging values, but the
-				// HasMinLearnLimit flag is not assigned.
-				return new IMessageConverter[] { new MessageConverter<GetOnuBridgingModeResponse, SetOnuBridgingModeRequest>("Set ONU Bridging Mode Request", 0x31, ToSetRequest) };
+				// Both converters let bridging values read from an ONU be sent back as a Set
+				// request with ID 0x31, and both give it Port and the four bridging values. They
+				// differ only in the presence flag of the optional limit: the plain one does not
+				// assign HasMinLearnLimit, while the second one takes it from the response, so a
+				// limit the ONU reported is also marked as present in the request.
+				// The plain one stays first, so that code taking the first converter for 0x31
+				// keeps getting it.
+				return new IMessageConverter[] {
+					new MessageConverter<GetOnuBridgingModeResponse, SetOnuBridgingModeRequest>("Set ONU Bridging Mode Request", 0x31, ToSetRequest),
+					new MessageConverter<GetOnuBridgingModeResponse, SetOnuBridgingModeRequest>("Set ONU Bridging Mode Request with Min Learn Limit", 0x31, ToSetRequestWithMinLearnLimit)
+				};
 			}
 		}
 		
@@ -48,6 +57,17 @@
 		static SetOnuBridgingModeResponse ToSetResponse(GetOnuBridgingModeRequest source) { return source.ToSetResponse(); }
 		
 		static SetOnuBridgingModeRequest ToSetRequest(GetOnuBridgingModeResponse source) { return source.ToSetRequest(); }
+		
+		/// <summary>
+		/// Starts from the same conversion as ToSetRequest and then brings the presence flag over,
+		/// so the request says whether the ONU reported a minimum learn limit. A response without
+		/// the limit gives a request that is marked as having none.
+		/// </summary>
+		static SetOnuBridgingModeRequest ToSetRequestWithMinLearnLimit(GetOnuBridgingModeResponse source) {
+			SetOnuBridgingModeRequest request = source.ToSetRequest();
+			new GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor().CopyHasValue(source, request);
+			return request;
+		}
 
 		/// <summary>
 		/// Port is listed once and then the four response values, in the same order as
@@ -187,5 +207,13 @@
         public override void SetHasValue(GetOnuBridgingModeResponseBase parent, bool hasValue) {
             parent.HasMinLearnLimit = hasValue;
         }
+        /// <summary>
+        /// Gives the target the same presence flag as the source. Only the flag is copied. The
+        /// limit on the target stays as it is, so the caller has to copy the value separately.
+        /// A reported limit of zero therefore stays present, and an absent one stays absent.
+        /// </summary>
+        public void CopyHasValue(GetOnuBridgingModeResponseBase source, GetOnuBridgingModeResponseBase target) {
+            SetHasValue(target, GetHasValue(source));
+        }
     }
 }
